In ProComments, the rules that turn one product comment into markup are written out three times: once for the plain list, once for full rows in the column layout and once for the short last row. Anyone changing a placeholder, the reply block or the title and content length limits must repeat the change in all three, and missing one makes comments on the same page render differently. State those rules once and use them for every layout. The output must stay exactly as it is today for every template, parameter and page, including numbering and fillers for missing cells.

ProComments has two ways to lay out a page of comments, and the second has two sub-cases. Without a cell child template, each comment fills the whole template. With one, comments are grouped into full rows, and whatever is left over goes into a shorter final row. Each of these three loops carries its own complete sequence of placeholder replacements, from the number through to the content.

The copies agree today. I compare them replacement by replacement: [#Num], [#Numjs], [#UserName], [#UsserIp], the reply block, [#AddDate], [#Email], [#Name], [#Content], in the same order with the same conversions. The only differences are the starting template, which is parseStr in one case and Label_ChildInserted in the other two, and the names of the scratch strings. So this is not a rendering bug. It is a method where a one-line change to how a comment looks has to be made three times.

The short last row is the copy most easily forgotten. It only runs when the number of comments on the page does not fill its rows evenly, so someone who changes the full-row loop and checks a page that divides exactly sees nothing wrong. The mistake then appears only on the last cells of some pages, which is an awkward place to find it.

I move the rules into one private method, FillProComment, which takes the template, the comment, its number on the page and the two length limits, and returns the filled text. It stays an instance method because the reply handling reads Label_ChildReInserted and Label_ChildReContent, which the existing code already uses directly. Passing the template in is what lets the plain list and the cells share it, since that is the real difference between them.

I consider folding the full-row loop and the short-row block into a single loop that walks the page in steps of showcolumns. I leave them apart. The short row also has fillers to add, and a stepping loop would behave differently if the column count were ever zero, because it would never advance. Keeping pagenum and both GetRange calls as they are means the grouping needs no new argument for its correctness.

I also consider having the shared method take a whole list of comments and do the looping. That would need pc itself to be accepted as a list or sequence parameter, and I would have to check the library type for that. The present foreach already works on it, so a method that handles one comment at a time is the smaller assumption, and rowNumber can stay where it is and keep counting across rows.

The order of replacements has to survive the move. Each step works on the text produced by the one before, so if a comment's user name contained the literal text [#Email], the later email step would replace it. That is a quirk and not something I want to alter here, so the shared method runs the steps in the present sequence, with the reply block still between the address and the date.

The length limits are the one piece I restructure slightly. At present each comment converts str_NameCharacter with TypeCon.StrToInt to test for zero and converts it again to cut, and the content does the same. I convert both once, next to showrows and showcolumns, and pass the integers down. These conversions now also happen for a page with no comments. That is probably harmless, since the same call is already applied to other raw parameters, but it is the one step whose timing differs.

For the title, the shared method starts from PTitle, applies FixLengthB only when the limit is nonzero, and HTML-encodes the result. That is the same as the two branches now, where the cut happens inside the encoding call. For the content, NoHTML always runs first and the cut follows if the limit is nonzero, which again matches both branches. The reasons for that ordering, whole entities and a limit that counts visible text, move with the code as comments.

Take the third comment of a plain list, with the title A & B and NameCharacter 0. Today rowNumber becomes 3, [#Num] gives 3, [#Numjs] gives 2 and [#Name] gives A &amp;amp; B. In the new form the loop still increments rowNumber before filling, so the method receives 3, writes 3 and 2, skips the cut because the limit is 0, and encodes the title to the same text. With a limit of 10, both forms call FixLengthB with 10 and the raw title and encode what comes back.

Now take 7 comments in 3 columns, a cell template of &lt;td&gt;[#Num]&lt;/td&gt; and the layout that adds &lt;td&gt;&lt;/td&gt; as filler. Today the full rows carry 1 to 3 and 4 to 6, and the short row holds 7 followed by two empty cells. In the new form GetRange hands out the same ranges, the number passed for the last comment is 7, and the filler loop runs on the same builder straight after the cells. The concatenated cells, and so the rows, come out identical.

Once the comment text no longer passes through a local string, parseStr1 in the column branch serves only to copy parseStr and replace Label_ChildContent in it. I make that replacement directly while appending to parselist, for both the full and the short row. Strings are immutable, so working from parseStr without the copy cannot leak one row's cells into the next.

Nothing outside the method has to follow. The label dispatcher simply returns the result of ProComments(), its signature is unchanged, and the new method is private, so a class deriving from LabelParse gains nothing it could come to depend on. The comment at the top of the source describes how the pieces fit together, so I add a sentence there saying where the placeholders are filled.

A test should pin the output rather than the structure. The most useful case renders the same comments with the same markup as a plain template and as a cell template, with a count that leaves a short row, and checks that each comment reads the same in both. It should include one comment with a reply and one without, and zero and nonzero limits for title and content. A second case should fix the numbering across the boundary between the last full row and the short row, along with the number of fillers.

@@ -6,7 +6,8 @@
  * rows of ShowColumns, and may then append a pager. The two detail methods load a single record by
  * an id taken from a parameter or the query string. All three methods start from the shared
  * Label_Inserted template, and ProComments also reads child-template fields that its
- * ParseLabelChild calls must fill first.
+ * ParseLabelChild calls must fill first. FillProComment holds the placeholder rules for a single
+ * comment and serves both ProComments layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,9 @@
             //分几列
             int showcolumns = 1;
             showcolumns = TypeCon.StrToInt(str_ShowColumns, showcolumns);
+            //标题与内容的截取长度,0为不截取
+            int nameCharacter = TypeCon.StrToInt(str_NameCharacter);
+            int contentCharacter = TypeCon.StrToInt(str_ContentCharacter);
             //产品Id
             int ProId = 0;
             // A nonzero GALVATRA:ID takes precedence; otherwise the Id query value is used,
@@ -195,55 +199,8 @@
             {
                 foreach (GALVATRA.Model.ProComment pcs in pc)
                 {
-                    GALVATRA.Model.ProComment Model = pcs;
                     rowNumber += 1;
-                    string parseStr1 = "";
-                    parseStr1 = parseStr;
-                    // [#Num] is the 1-based position on this page and [#Numjs] is the same number
-                    // minus one, so the third comment gets 3 and 2; numbering restarts on every
-                    // page.
-                    parseStr1 = StringHelper.GetReplace(parseStr1, "[#Num]", rowNumber.ToString());
-                    parseStr1 = StringHelper.GetReplace(parseStr1, "[#Numjs]", (rowNumber - 1).ToString());
-                    parseStr1 = StringHelper.GetReplace(parseStr1, "[#UserName]", HttpUtility.HtmlEncode(Model.PUserName));
-                    parseStr1 = StringHelper.GetReplace(parseStr1, "[#UsserIp]", HttpUtility.HtmlEncode(Model.PUsserIp));
-                    // When the comment has reply text, the reply child template gets that text
-                    // with DelHtml applied and takes the place of Label_ChildReContent; otherwise
-                    // the reply block is removed so no empty reply markup is left.
-                    if (!Utils.StrIsNullOrEmpty(Model.PReContent))
-                    {
-                        string parseStr2 = Label_ChildReInserted;
-                        parseStr2 = StringHelper.GetReplace(parseStr2, "[#ReContent]", StringHelper.DelHtml(Model.PReContent));
-                        parseStr1 = StringHelper.GetReplace(parseStr1, Label_ChildReContent, parseStr2);
-                    }
-                    else
-                    {
-                        parseStr1 = StringHelper.GetReplace(parseStr1, Label_ChildReContent, "");
-                    }
-                    parseStr1 = StringHelper.GetReplace(parseStr1, "[#AddDate]", Model.PAddDate.ToString());
-                    parseStr1 = StringHelper.GetReplace(parseStr1, "[#Email]", HttpUtility.HtmlEncode(Model.PEmail));
-                    // NameCharacter 0 shows the full title. A nonzero value cuts the title with
-                    // FixLengthB before HTML encoding, so an encoded entity is never split by the
-                    // cut.
-                    if (TypeCon.StrToInt(str_NameCharacter) == 0)
-                    {
-                        parseStr1 = StringHelper.GetReplace(parseStr1, "[#Name]", HttpUtility.HtmlEncode(Model.PTitle));
-                    }
-                    else
-                    {
-                        parseStr1 = StringHelper.GetReplace(parseStr1, "[#Name]", HttpUtility.HtmlEncode(StringHelper.FixLengthB(TypeCon.StrToInt(str_NameCharacter), Model.PTitle)));
-                    }
-                    if (TypeCon.StrToInt(str_ContentCharacter) == 0)
-                    {
-                        // NoHTML removes markup from the content. With a nonzero ContentCharacter
-                        // the stripped text is then cut, so the limit counts visible text rather
-                        // than tags.
-                        parseStr1 = StringHelper.GetReplace(parseStr1, "[#Content]", StringHelper.NoHTML(Model.PContent));
-                    }
-                    else
-                    {
-                        parseStr1 = StringHelper.GetReplace(parseStr1, "[#Content]", StringHelper.FixLengthB(TypeCon.StrToInt(str_ContentCharacter), StringHelper.NoHTML(Model.PContent)));
-                    }
-                    parsetmp.Append(parseStr1);
+                    parsetmp.Append(FillProComment(parseStr, pcs, rowNumber, nameCharacter, contentCharacter));
                 }
             }
             else
@@ -253,103 +210,29 @@
                 // rows.
                 for (int i = 0; i < pagenum; i++)
                 {
-                    string parseStr1 = "";
                     StringBuilder parsetmp1 = new StringBuilder();
                     List<GALVATRA.Model.ProComment> aa = pc.GetRange(i * showcolumns, showcolumns);
                     foreach (GALVATRA.Model.ProComment pcs in aa)
                     {
-                        GALVATRA.Model.ProComment Model = pcs;
                         rowNumber += 1;
-                        string parseStr2 = "";
-                        parseStr2 = Label_ChildInserted;
-                        parseStr2 = StringHelper.GetReplace(parseStr2, "[#Num]", rowNumber.ToString());
-                        parseStr2 = StringHelper.GetReplace(parseStr2, "[#Numjs]", (rowNumber - 1).ToString());
-                        parseStr2 = StringHelper.GetReplace(parseStr2, "[#UserName]", HttpUtility.HtmlEncode(Model.PUserName));
-                        parseStr2 = StringHelper.GetReplace(parseStr2, "[#UsserIp]", HttpUtility.HtmlEncode(Model.PUsserIp));
-                        if (!Utils.StrIsNullOrEmpty(Model.PReContent))
-                        {
-                            string parseStr3 = Label_ChildReInserted;
-                            parseStr3 = StringHelper.GetReplace(parseStr3, "[#ReContent]", StringHelper.DelHtml(Model.PReContent));
-                            parseStr2 = StringHelper.GetReplace(parseStr2, Label_ChildReContent, parseStr3);
-                        }
-                        else
-                        {
-                            parseStr2 = StringHelper.GetReplace(parseStr2, Label_ChildReContent, "");
-                        }
-                        parseStr2 = StringHelper.GetReplace(parseStr2, "[#AddDate]", Model.PAddDate.ToString());
-                        parseStr2 = StringHelper.GetReplace(parseStr2, "[#Email]", HttpUtility.HtmlEncode(Model.PEmail));
-                        if (TypeCon.StrToInt(str_NameCharacter) == 0)
-                        {
-                            parseStr2 = StringHelper.GetReplace(parseStr2, "[#Name]", HttpUtility.HtmlEncode(Model.PTitle));
-                        }
-                        else
-                        {
-                            parseStr2 = StringHelper.GetReplace(parseStr2, "[#Name]", HttpUtility.HtmlEncode(StringHelper.FixLengthB(TypeCon.StrToInt(str_NameCharacter), Model.PTitle)));
-                        }
-                        if (TypeCon.StrToInt(str_ContentCharacter) == 0)
-                        {
-                            parseStr2 = StringHelper.GetReplace(parseStr2, "[#Content]", StringHelper.NoHTML(Model.PContent));
-                        }
-                        else
-                        {
-                            parseStr2 = StringHelper.GetReplace(parseStr2, "[#Content]", StringHelper.FixLengthB(TypeCon.StrToInt(str_ContentCharacter), StringHelper.NoHTML(Model.PContent)));
-                        }
-                        parsetmp1.Append(parseStr2);
-                    }
-                    parseStr1 = parseStr;
-                    // The row's concatenated cells replace Label_ChildContent in a fresh copy of
-                    // the template, and each filled row is appended to parselist.
-                    parseStr1 = StringHelper.GetReplace(parseStr1, Label_ChildContent, parsetmp1.ToString());
-                    parselist.Append(parseStr1);
+                        parsetmp1.Append(FillProComment(Label_ChildInserted, pcs, rowNumber, nameCharacter, contentCharacter));
+                    }
+                    // The row's concatenated cells replace Label_ChildContent in the template;
+                    // parseStr itself is unchanged, and each filled row is appended to parselist.
+                    parselist.Append(StringHelper.GetReplace(parseStr, Label_ChildContent, parsetmp1.ToString()));
                 }
 
                 // Comments that do not fill a whole row are rendered as one final, shorter row.
                 if (pc.Count > pagenum * showcolumns)
                 {
-                    string parseStr1 = "";
                     StringBuilder parsetmp1 = new StringBuilder();
                     // The range runs from the first leftover index to the end of the page; with 7
                     // comments and 3 columns it starts at index 6 and has a count of 1.
                     List<GALVATRA.Model.ProComment> aa = pc.GetRange(pagenum * showcolumns, pc.Count - pagenum * showcolumns);
                     foreach (GALVATRA.Model.ProComment pcs in aa)
                     {
-                        GALVATRA.Model.ProComment Model = pcs;
                         rowNumber += 1;
-                        string parseStr2 = "";
-                        parseStr2 = Label_ChildInserted;
-                        parseStr2 = StringHelper.GetReplace(parseStr2, "[#Num]", rowNumber.ToString());
-                        parseStr2 = StringHelper.GetReplace(parseStr2, "[#Numjs]", (rowNumber - 1).ToString());
-                        parseStr2 = StringHelper.GetReplace(parseStr2, "[#UserName]", HttpUtility.HtmlEncode(Model.PUserName));
-                        parseStr2 = StringHelper.GetReplace(parseStr2, "[#UsserIp]", HttpUtility.HtmlEncode(Model.PUsserIp));
-                        if (!Utils.StrIsNullOrEmpty(Model.PReContent))
-                        {
-                            string parseStr3 = Label_ChildReInserted;
-                            parseStr3 = StringHelper.GetReplace(parseStr3, "[#ReContent]", StringHelper.DelHtml(Model.PReContent));
-                            parseStr2 = StringHelper.GetReplace(parseStr2, Label_ChildReContent, parseStr3);
-                        }
-                        else
-                        {
-                            parseStr2 = StringHelper.GetReplace(parseStr2, Label_ChildReContent, "");
-                        }
-                        parseStr2 = StringHelper.GetReplace(parseStr2, "[#AddDate]", Model.PAddDate.ToString());
-                        parseStr2 = StringHelper.GetReplace(parseStr2, "[#Email]", HttpUtility.HtmlEncode(Model.PEmail));
-                        if (TypeCon.StrToInt(str_NameCharacter) == 0)
-                        {
-                            parseStr2 = StringHelper.GetReplace(parseStr2, "[#Name]", HttpUtility.HtmlEncode(Model.PTitle));
-                        }
-                        else
-                        {
-                            parseStr2 = StringHelper.GetReplace(parseStr2, "[#Name]", HttpUtility.HtmlEncode(StringHelper.FixLengthB(TypeCon.StrToInt(str_NameCharacter), Model.PTitle)));
-                        }
-                        if (TypeCon.StrToInt(str_ContentCharacter) == 0)
-                        {
-                            parseStr2 = StringHelper.GetReplace(parseStr2, "[#Content]", StringHelper.NoHTML(Model.PContent));
-                        }
-                        else
-                        {
-                            parseStr2 = StringHelper.GetReplace(parseStr2, "[#Content]", StringHelper.FixLengthB(TypeCon.StrToInt(str_ContentCharacter), StringHelper.NoHTML(Model.PContent)));
-                        }
-                        parsetmp1.Append(parseStr2);
+                        parsetmp1.Append(FillProComment(Label_ChildInserted, pcs, rowNumber, nameCharacter, contentCharacter));
                     }
                     // The loop adds one filler per missing cell, (pagenum + 1) * showcolumns -
                     // pc.Count of them: (2 + 1) * 3 - 7 = 2 fillers for the example above, which
@@ -371,9 +254,7 @@
                                 break;
                         }
                     }
-                    parseStr1 = parseStr;
-                    parseStr1 = StringHelper.GetReplace(parseStr1, Label_ChildContent, parsetmp1.ToString());
-                    parselist.Append(parseStr1);
+                    parselist.Append(StringHelper.GetReplace(parseStr, Label_ChildContent, parsetmp1.ToString()));
                 }
             }
 
@@ -419,6 +300,45 @@
         }
 
         /// <summary>
+        /// 用一条留言填充模板中的占位符,单模板与分列两种方式共用
+        /// </summary>
+        /// <returns></returns>
+        private string FillProComment(string template, ProComment Model, int rowNumber, int nameCharacter, int contentCharacter)
+        {
+            string parseStr = template;
+            // [#Num] is the 1-based position on this page and [#Numjs] is the same number minus
+            // one, so the third comment gets 3 and 2; numbering restarts on every page.
+            parseStr = StringHelper.GetReplace(parseStr, "[#Num]", rowNumber.ToString());
+            parseStr = StringHelper.GetReplace(parseStr, "[#Numjs]", (rowNumber - 1).ToString());
+            parseStr = StringHelper.GetReplace(parseStr, "[#UserName]", HttpUtility.HtmlEncode(Model.PUserName));
+            parseStr = StringHelper.GetReplace(parseStr, "[#UsserIp]", HttpUtility.HtmlEncode(Model.PUsserIp));
+            // When the comment has reply text, the reply child template gets that text with
+            // DelHtml applied and takes the place of Label_ChildReContent; otherwise the reply
+            // block is removed so no empty reply markup is left.
+            string reply = "";
+            if (!Utils.StrIsNullOrEmpty(Model.PReContent))
+            {
+                reply = StringHelper.GetReplace(Label_ChildReInserted, "[#ReContent]", StringHelper.DelHtml(Model.PReContent));
+            }
+            parseStr = StringHelper.GetReplace(parseStr, Label_ChildReContent, reply);
+            parseStr = StringHelper.GetReplace(parseStr, "[#AddDate]", Model.PAddDate.ToString());
+            parseStr = StringHelper.GetReplace(parseStr, "[#Email]", HttpUtility.HtmlEncode(Model.PEmail));
+            // nameCharacter 0 shows the full title. A nonzero value cuts the title with FixLengthB
+            // before HTML encoding, so an encoded entity is never split by the cut.
+            string title = Model.PTitle;
+            if (nameCharacter != 0)
+                title = StringHelper.FixLengthB(nameCharacter, title);
+            parseStr = StringHelper.GetReplace(parseStr, "[#Name]", HttpUtility.HtmlEncode(title));
+            // NoHTML removes markup from the content. With a nonzero contentCharacter the stripped
+            // text is then cut, so the limit counts visible text rather than tags.
+            string content = StringHelper.NoHTML(Model.PContent);
+            if (contentCharacter != 0)
+                content = StringHelper.FixLengthB(contentCharacter, content);
+            parseStr = StringHelper.GetReplace(parseStr, "[#Content]", content);
+            return parseStr;
+        }
+
+        /// <summary>
         ///  解析标签的具体内容,适用于招聘详细
         /// </summary>
         /// <returns></returns>
